When PvP reward data is wrong, the reward scroll view hides it. A rank it has no numeral for gets a title with parts missing, a rank-up entry without items leaves its row's item and clear mark untouched, and a list that yields no rows just looks blank. None of this reaches the log, so bad data is hard to tell from a display fault. Write a warning for each of these cases that names the list and, where there is one, the entry. The same problem must not flood the log as rows are refreshed. What players see stays the same.

Three spots in this scroll view accept bad reward data without a word. The numeral switch for the rank titles handles its known values and has no default. The rank-up branch only calls SetItemSingle when the entry has items, with no else. The public SetData finishes after its own switch over the list type without checking that it built anything. In each case the screen is subtly or completely wrong, and the log holds nothing that points at the data.

The rank title is the easiest to misread. A numeral value that matches no case adds nothing, and the title carries on with whatever tier name was chosen earlier. Take a rank-up entry at index 4 whose rank has the undefined value 15, and assume the tier name is empty because no group claims it. Under the present lines the title becomes " 達成報酬", with no tier and no numeral. With the new default the title is the same, but the log gets "[BsPVPRewardScrollView] RANK_UP: entry 4 has rank 15 (15) without a numeral, tier name """.

I put the check on the numeral switch and not on the one that picks the tier name, because it catches more. A rank outside every group probably leaves the numeral at its starting value, so it lands in this default too. A rank that does get a tier name but an impossible numeral, say after someone renumbers the enum, would pass a check on the tier name alone. Including the tier name in the message separates the two: empty means the rank is unknown, filled means only the number is off.

The rank-up entry without items is worse than a blank, because rows are recycled. If a row last showed an entry with a clear mark and is then refilled for entry 12 with an empty itemList, the title changes while the old item and the old mark stay. The branch also skips the update of nextHiScoreIndex for that entry. Today this looks like a scrolling fault. With the else branch, the log says that entry 12 has no item and that the item cell and clear mark were not refreshed, along with its rank.

I considered hiding the item cell in that else branch. That changes what players see, and it needs a decision about how an empty reward should look, so I leave it alone. The aim here is only to make the situation visible. An exception would be wrong for the same reason, since one bad entry would then stop the rest of the list from being filled.

For the blank list I check objs.Count after the switch in the public SetData instead of adding a test to each case. One check there covers both an empty reward list and a type with no case of its own. The window code keeps an array with one slot per name in ITEM_TYPE, so a type added there later could plausibly reach this method without a matching case. The check relies on Clear leaving objs empty, which it probably does given that the rows are added straight after it.

Volume is the main risk. Rows are refilled whenever they are recycled and again on AllUpdate, so a plain Debug.LogWarning at each spot would repeat for one bad entry as long as someone scrolls. I keep a set of the warnings already written and only log a text the first time it appears. The text holds the list type and the entry index, so two bad entries, or two faults in the same entry, each get their own line.

The set is emptied in the public SetData, next to the index resets and before any row is filled. Clearing it later would throw away the record of warnings from the first fill and let them repeat on the next refresh. Clearing it on each load also means that data fetched again and still wrong is reported again, which is what I want when checking whether a fix on the data side has arrived.

The two rank titles share one small method for the message, so their wording cannot drift apart. All warnings go through a single place that adds the tag and passes the component as context, so clicking the console entry leads to the scroll view concerned. Valid data costs almost nothing extra: no message is built unless a fault is found, apart from clearing the set and one count comparison per load.

A test should load a rank-up list with one empty itemList and expect exactly one warning for it, still one after AllUpdate, and a second after loading the list again. An undefined rank should give one warning with its numeric value while the title text stays as it is today. An empty list should give one warning, and a fully valid list should give none.

@@ -55,6 +55,37 @@
 	/// SetPositionHi scrolls to it.
 	/// </summary>
 	private int nextHiScoreIndex;
+
+	/// <summary>
+	/// Warnings already written since the last public SetData. Rows are refilled on every recycle
+	/// and AllUpdate, so without this set one bad entry would repeat its warning while scrolling.
+	/// </summary>
+	private HashSet<string> loggedWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a warning tagged with the active list type, at most once per loaded list. The
+	/// component is passed as context so the console entry leads to this scroll view.
+	/// </summary>
+	private void LogWarningOnce(string message)
+	{
+		string text = "[BsPVPRewardScrollView] " + this.type.ToString() + ": " + message;
+		if (this.loggedWarnings.Add(text))
+		{
+			Debug.LogWarning(text, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports an entry whose rank title got no numeral. An empty tier name means the rank belongs
+	/// to no known group, a filled one means only the numeral is out of range.
+	/// </summary>
+	private void LogRankWithoutNumeral(int index, QuestPvpUserData.Rank rank, string tierName)
+	{
+		string text = "entry " + index.ToString() + " has rank " + rank.ToString();
+		text += " (" + ((int)rank).ToString() + ")";
+		text += " without a numeral, tier name \"" + tierName + "\"";
+		this.LogWarningOnce(text);
+	}
 
 	/// <summary>
 	/// Reuses the grid child named by index, such as "item03" for index 3, and clones itemPartsTrf
@@ -238,6 +269,8 @@
 		this.Clear();
 		this.oldCurrentIndex = 0;
 		this.CurrentIndex = 0;
+		// Emptied before any row is filled, so faults in the new data are reported again.
+		this.loggedWarnings.Clear();
 		switch (this.type)
 		{
 		case BsGUIPVPWindow.ITEM_TYPE.RANKING:
@@ -298,6 +331,11 @@
 			}
 			break;
 		}
+		}
+		// Covers an empty reward list as well as a type that has no case above.
+		if (this.objs.Count == 0)
+		{
+			this.LogWarningOnce("no reward entries to show, the list stays blank");
 		}
 	}
 
@@ -423,6 +461,10 @@
 			case 3:
 				str += "Ⅲ";
 				break;
+			default:
+				// str holds only the tier name here.
+				this.LogRankWithoutNumeral(index, rangeRank, str);
+				break;
 			}
 			str += "(必要ポイント";
 			// The points shown come from the manager's border table, looked up by this row's rank.
@@ -495,6 +537,10 @@
 			case 3:
 				str2 += "Ⅲ";
 				break;
+			default:
+				// str2 holds only the tier name here.
+				this.LogRankWithoutNumeral(index, rangeRank2, str2);
+				break;
 			}
 			str2 += " 達成報酬";
 			component3.text = str2;
@@ -511,6 +557,14 @@
 				// Only the first item of a rank-up reward is shown.
 				this.SetItemSingle(transform, questPvpReward3.itemList[0], flag);
 			}
+			else
+			{
+				// The item cell and clear mark keep their old state, so a recycled row still shows
+				// those of the entry it held before.
+				string text2 = "entry " + index.ToString() + " (rank " + rangeRank2.ToString() + ")";
+				text2 += " has no item, item cell and clear mark not refreshed";
+				this.LogWarningOnce(text2);
+			}
 			break;
 		}
 		}
